When several handlers subscribe to OnEvent on CJSApp, RaiseEvent reports only what the last one returned, so an earlier handler's true is lost if a later one returns false. A handler that throws also keeps every handler after it from being called. Subscribers should not depend on the order in which they were attached. RaiseEvent should call every handler and return true if any of them returned true. A single failure should still reach the caller as the same exception, but only after all handlers have run; several failures should arrive together in one exception.

The event on CJSApp is an ordinary multicast delegate kept in OnEventEvent. The add accessor combines the new handler into it, the remove accessor takes one out, and raise_OnEvent copies the field and invokes the copy with a single call. For one subscriber that is exactly right. For two or more it hands two decisions to the runtime's multicast rules, and neither suits an event whose handlers return a value.

The first rule is about the return value. Invoking a multicast delegate runs every handler but keeps only the last result, and the comment in raise_OnEvent says so openly. Take two handlers, the first returning true and the second false. Today saveEvent(value0) gives false, so RaiseEvent gives false. Swap the order of subscription and the same two handlers give true. The answer therefore depends on who subscribed last, which no subscriber controls or can easily find out.

The second rule is about exceptions. When a handler throws, the multicast invocation stops there and the exception leaves raise_OnEvent. With three handlers where the first throws, the second and third never hear of the event. Again the harm depends purely on order: put the failing handler last and the other two run normally.

For the combined answer I choose a logical or. The present code already points that way: with no handlers raise_OnEvent returns false, which is the neutral value of an or. Requiring every handler to return true would make the empty case awkward, and a single observer that merely watches events and returns false would veto everybody else. With the or, such an observer is harmless, and a lone handler's answer comes through untouched.

Stopping at the first true would be another reading, but it would stop calling handlers that are called today. That takes events away from subscribers who currently receive them, so I rule it out. Every handler runs, and the compound assignment on bool always evaluates its right-hand side, so an earlier true does not skip a later call.

For failures I want the loop to finish before anything is thrown. Each call sits in its own try block and caught exceptions are collected in call order. Swallowing them is no option, since the caller learns of a failing handler today and must go on learning of it. What changes is the moment: the exception leaves after the last handler has run instead of in the middle of the delivery.

With exactly one failure the caller should get that very exception, so that a catch clause for a specific type keeps working. A plain throw of the stored object would reset its stack trace to the place where it is rethrown, so I use ExceptionDispatchInfo, which preserves the trace of the handler. With several failures there is no single right type. Throwing only the first would hide the rest, so they go into one AggregateException in the order of the calls. A caller that catches a particular type will notice this when two handlers fail during the same event; today it would have seen only the first of them, because the second would never have run.

When a handler fails, RaiseEvent has no return value at all, even if another handler returned true. That matches today's contract, where an exception also replaces the result. Returning true and dropping the error would be worse, because the failure would leave no trace.

I put the delivery in a small class of its own, CJSHandlerList, instead of growing raise_OnEvent. It holds the combined delegate and its invocation list, and an instance never changes after construction. Adding or removing returns a new instance, which CJSApp stores in the same private field. The split into single handlers is then done once per subscription change and not once per event, which seems the right way round, as events are probably raised far more often than handlers are attached.

Inside that class I keep Delegate.Combine and Delegate.Remove and do not manage a list of handlers by hand. Those two carry details that are easy to get wrong: a null value leaves the chain as it is, a handler subscribed twice is called twice, removal takes the last matching occurrence, and a delegate that is itself multicast is appended with all its parts. Reusing them means subscribing and unsubscribing follow the same rules as before. When the last handler goes, Delegate.Remove returns null and the new instance simply has an empty array, so delivery runs no iterations and returns false.

Threading keeps its present shape. The remove accessor is marked Synchronized, and the comment in the add accessor says that its lock on the instance keeps concurrent changes from losing a handler; replacing one immutable object by another still needs that lock, so it stays. On the delivery side, the local copy of the delegate protects against a field that becomes null between the check and the call. The field now starts with an empty instance and never holds null, and raise_OnEvent reads it once. A handler removed while an event is being delivered may still be called for that event, which is also how the copied delegate behaves.

Callers need no adjustment to compile. I know that Module1 returns the result of RaiseEvent directly from the callback it serves, so the combined answer travels on from there. That is the place where a lost true matters, and also where a true will now appear in cases that gave false before. What the receiving side does with the value still has to be checked, though an answer that does not depend on subscription order should be easier for it to rely on. raise_OnEvent stays protected and virtual with the same signature, so an override keeps its hook.

Three comments would become false and have to follow the behaviour. The summary at the top says raise_OnEvent returns the handlers' result, the add accessor speaks of delegates being combined, and raise_OnEvent explains that the last handler decides. I also want a short remark in RaiseEvent about the two forms in which failures arrive, since that is the method a caller reads first.

A test should pin the answers for true then false and for false then true, both of which must be true, and for two handlers returning false, which must be false. No subscriber must give false as well. For failures, it should subscribe a thrower followed by a counting handler, expect the counter to reach one and the original exception object to come out, then use two throwers and expect both inner exceptions in call order. A final case should unsubscribe a handler from within another one and check that the current delivery completes and that the next event no longer reaches the removed handler.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers for native JavaScript objects, where each wrapper holds a raw native pointer
  * that its constructor sets once. CJSApp also carries a .NET event: RaiseEvent forwards to
- * raise_OnEvent, which calls the subscribed handlers and returns their result. Disposing CJSApp
+ * raise_OnEvent, which calls every subscribed handler and returns true when any of them does. An
+ * exception from a handler is passed on once all handlers have been called. Disposing CJSApp
  * frees the native block held in m_pEvents at most once, because the field is cleared afterwards.
  */
 using System;
@@ -35,6 +36,62 @@
 				m_pNObj=pNObj;
 				}
 		}
+	// The subscribers of one event. An instance never changes: Add and Remove return a new one, so
+	// a delivery that has started keeps calling the handlers it started with.
+	sealed class CJSHandlerList
+		{
+		internal static readonly CJSHandlerList Empty=new CJSHandlerList(null);
+
+		private readonly GARRIMEX.NET.JS.JSEvents m_pChain;
+		// The single handlers of m_pChain, split once here and not again for every event.
+		private readonly Delegate[] m_pHandlers;
+
+		private CJSHandlerList(GARRIMEX.NET.JS.JSEvents pChain)
+				{
+				m_pChain=pChain;
+				m_pHandlers=(pChain!=null)?pChain.GetInvocationList():new Delegate[0];
+				}
+
+		internal CJSHandlerList Add(GARRIMEX.NET.JS.JSEvents pHandler)
+				{
+				return new CJSHandlerList((GARRIMEX.NET.JS.JSEvents)Delegate.Combine(m_pChain,pHandler));
+				}
+
+		internal CJSHandlerList Remove(GARRIMEX.NET.JS.JSEvents pHandler)
+				{
+				return new CJSHandlerList((GARRIMEX.NET.JS.JSEvents)Delegate.Remove(m_pChain,pHandler));
+				}
+
+		// Calls every handler in the order of subscription and returns true when any of them did.
+		internal bool Raise(GARRIMEX.NET.JS.IJSEvent pEvent)
+				{
+				bool result=false;
+				List<Exception> pErrors=null;
+				foreach (GARRIMEX.NET.JS.JSEvents pHandler in m_pHandlers)
+					{
+					try
+						{
+						result|=pHandler(pEvent);
+						}
+					catch (Exception e)
+						{
+						// Kept for later, so that the remaining handlers still get the event.
+						if (pErrors==null)
+							pErrors=new List<Exception>();
+						pErrors.Add(e);
+						}
+					}
+				if (pErrors!=null)
+					{
+					// One failure keeps its own type and stack trace. Several have no common type,
+					// so they travel together in the order of the calls.
+					if (pErrors.Count==1)
+						ExceptionDispatchInfo.Capture(pErrors[0]).Throw();
+					throw new AggregateException(pErrors);
+					}
+				return result;
+				}
+		}
 	unsafe class CJSDoc:GARRIMEX.NET.JS.IJSDoc {
 		internal GARRIMEX.JS.IJSDoc *m_pNObj;
 		internal CJSDoc(GARRIMEX.JS.IJSDoc *pNObj)
@@ -44,7 +101,7 @@
 		}
 	unsafe class CJSApp : GARRIMEX.NET.JS.IJSApp,IDisposable
 		{
-		private GARRIMEX.NET.JS.JSEvents OnEventEvent;
+		private CJSHandlerList OnEventEvent=CJSHandlerList.Empty;
 		internal GARRIMEX.JS.IJSApp *m_pNObj;
 		internal CJSEvents* m_pEvents;
 		#region Event Code
@@ -54,15 +111,15 @@
 			add
 				{
 				// The Synchronized attribute locks on this instance, so concurrent add and remove
-				// calls do not lose a handler while the delegates are combined.
-				OnEventEvent=(GARRIMEX.NET.JS.JSEvents)Delegate.Combine(OnEventEvent,value);
+				// calls do not lose a handler while the new list is built.
+				OnEventEvent=OnEventEvent.Add(value);
 
 				GC.KeepAlive(this);
 				}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 				{
-				OnEventEvent=(GARRIMEX.NET.JS.JSEvents)Delegate.Remove(OnEventEvent,value);
+				OnEventEvent=OnEventEvent.Remove(value);
 
 				GC.KeepAlive(this);
 				}
@@ -71,24 +128,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected virtual bool raise_OnEvent(GARRIMEX.NET.JS.IJSEvent value0)
 			{
-			// The local copy means that a handler removed on another thread after the null check
-			// cannot cause a call through null. With several handlers the value returned is the
-			// last one's, and with none it is false.
-			GARRIMEX.NET.JS.JSEvents saveEvent = OnEventEvent;
-			if (saveEvent != null)
-				{
-				bool result = saveEvent (value0);
+			// The field is never null and is read once, so a handler added or removed during the
+			// delivery takes effect with the next event. With several handlers the value returned
+			// is true when any of them returned true, and with none it is false.
+			bool result = OnEventEvent.Raise (value0);
 
-				GC.KeepAlive(this);
-				return result;
-				}
 			GC.KeepAlive(this);
-			return false;
+			return result;
 			}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool RaiseEvent(GARRIMEX.NET.JS.IJSEvent pEvent)
 			{
+			// A single failing handler surfaces here with its own exception, several of them as one
+			// AggregateException.
 			return raise_OnEvent(pEvent);
 			}
 		#endregion
